CustomBarChart only takes BarHeight and SelectedIndex into account when ChartSource is set. A height that arrives after the source leaves every bar at its old size, possibly zero. SelectedIndex cannot be bound, and assigning it moves nothing until the next source.

Bars should rescale whenever BarHeight changes, keeping the selection. SelectedIndex should be two-way bindable: assigning it selects that bar at once, and taps report back through it. An index matching no bar, including any negative one, should leave the display alone until the bars are next built. When selections follow quickly, only the latest should scroll.

The chart has three inputs that decide what it shows: ChartSource, BarHeight and SelectedIndex. Only the first has any effect when it changes. ChartSourceChanged reads the other two at that moment, and afterwards they can drift away from the display without anything noticing. That makes the result depend on the order in which a page happens to assign things, which is a poor contract for a control meant to be used from XAML.

BarHeight is the plainest case. Its property is created with a name, a type, an owner and a default, and no change callback. Suppose a page applies a valid two-series ChartSource first and BarHeight 200 second. Under the present lines the bars are built while BarHeight is still 0, so every height is 0, and the later 200 is stored and ignored. Under the new lines the arrival of 200 builds the bars again, this time scaled against 200, and the selected position is kept.

SelectedIndex is an ordinary auto-property starting at -1. It cannot be the target of a binding, so a view model can neither choose a bar nor learn which one was tapped. Take four bars with index 3 selected and code that assigns 1. At present the number changes to 1, but the highlight and footer stay on bar 3 until another source arrives, when the number finally takes effect. With the new lines bar 1 is selected immediately, and its texts go to the footer.

I make SelectedIndex a BindableProperty with the same name, type and default of -1, so code that reads or assigns it still compiles. The default binding mode is TwoWay because the control itself writes the value on every selection. With a one-way default, that write would never reach the view model, and Xamarin.Forms probably drops a one-way binding once the property is set locally.

For the height I considered walking the existing items and overwriting their PrimaryHeight and SecondaryHeight. That is cheaper, but it only works on screen if those two properties announce their changes, and I would have to check that in BarChartItem. Building a fresh BarChartSource uses the route a new ChartSource already takes, so it refreshes the layout exactly as well as a new source does today. I prefer relying on one route rather than two.

So the body of ChartSourceChanged moves into an instance method, RebuildBars, which takes the source, builds the bars with the current BarHeight, restores the selection and sets IsInited, or shows the not-found grid when there are no items. ChartSourceChanged keeps its null branch. BarHeightChanged calls RebuildBars only when a ChartSource is present; a height arriving before any source must not bring up the not-found grid by itself.

Making SelectedIndex react introduces a loop to think about. SetSelectedItem assigns SelectedIndex, which now raises SelectedIndexChanged, which may call SetSelectedItem again. I do not want a suppress flag for this. The item is marked IsSelected before the index is assigned, so SelectBarAt can simply return when the bar at that index is already marked. That check also makes assigning the index of the highlighted bar harmless.

The assignment of SelectedIndex also moves to the end of SetSelectedItem. With a two-way binding, a view model may answer the new value by choosing another index straight away. If the assignment stayed in the middle, the outer call would go on afterwards and request a scroll to the bar that has just been superseded. With the assignment last, the footer, visibility and scroll request of the outer call are all finished before any such answer can run.

Indexes that match no bar need a clear rule. Today the restore step accepts anything other than -1 that is below the count, so -2 would pass and then fail on the indexer. HasBarAt requires the index to be at least 0 and below the count, and both the restore step and SelectBarAt use it. An assigned 5 with four bars therefore changes nothing on screen and stays in the property. If the next source has six bars, index 5 is selected; if it again has four, the last bar, index 3, is selected, just as now.

One consequence is that a waiting index is also settled by a height change, since that is a rebuild too. With four bars and 5 waiting, a new BarHeight selects bar 3 and writes 3 back. I could carry the waiting number through the rebuild, but then the property and the highlight would disagree for longer, and the rule would be harder to state. Settling it whenever the bars are built is simple, and the comment on the property says so.

A null source needs care as well. SetNotFoundTemplateVisible toggles only the grid and the footer, so the previous bars remain in BarChartSource. SetSelectedItem calls SetChartVisible, so a bound index changing at that time would bring back a chart whose data has been withdrawn. SelectedIndexChanged therefore does nothing while ChartSource is null. The number is still stored, and the next source picks it up.

The delayed scroll has a weakness that this work would make more frequent. Each selection waits 250 ms and then looks for a child whose BindingContext is the selected item, falling back to the last bar. If the bars are rebuilt in the meantime, the old item is probably gone from the children, and the earlier request animates towards the last bar before the newer one corrects it. A source followed at once by its height would trigger precisely that. I number the requests and let a delayed scroll run only if no newer one has been made.

I choose a counter over comparing the pending item with the currently marked one, because SetSelectedItem is public and accepts any BarChartItem with a usable Index. Such an item might not be the instance in the list, and today it still ends in the fallback scroll. The counter leaves that alone. It is increased where the selection is made and compared on the main thread, so it needs no locking as long as selections happen there, as bindable properties expect. The visible difference is that two quick taps produce one scroll, to the second bar.

Tests should pin down the ordering first: source then height and height then source must give equal item heights. Next, with four bars, assigning 1 must mark only bar 1 and fill the footer from it, and SetSelectedItem must push its index to a bound view model. Assigning 5 or -2 must leave the marked bar unchanged and not throw, and a following four-bar source must yield 3. Finally, changing the index or the height while ChartSource is null must leave the not-found grid showing.

@@ -1,11 +1,12 @@
 /*
  * A Xamarin.Forms view that turns a two-series ChartSource into paired bar items, keeps one item
- * selected, copies its texts into a footer and scrolls its bar into view. Setting ChartSource runs
- * ChartSourceChanged, which builds BarChartSource with GetBarChartSourceFromChartSource, scaled by
- * the current BarHeight. It then reselects the item at SelectedIndex if that index still exists,
- * or else the last item. A null or empty source shows the not-found grid instead. Taps reach
- * SetSelectedItem through SelectCommand, which shares the same Footer, SelectedIndex and
- * IsSelected flags.
+ * selected, copies its texts into a footer and scrolls its bar into view. Setting ChartSource or
+ * changing BarHeight runs RebuildBars, which builds BarChartSource with
+ * GetBarChartSourceFromChartSource, scaled by the current BarHeight. It then reselects the item at
+ * SelectedIndex if that index still exists, or else the last item. A null or empty source shows
+ * the not-found grid instead. Taps reach SetSelectedItem through SelectCommand, and a bound or
+ * assigned SelectedIndex reaches it through SelectBarAt. Both share the same Footer, SelectedIndex
+ * and IsSelected flags.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,15 @@
         /// </summary>
         public BarChartFooter Footer { get; set; }
 
+        /// <summary>
+        /// The bars built from ChartSource. Replaced as a whole by RebuildBars, and kept as it is
+        /// when ChartSource becomes null.
+        /// </summary>
         public BarChartSource BarChartSource { get; set; }
+
+        // Number of the latest scroll request. A delayed scroll that finds a newer number here has
+        // been superseded and does nothing.
+        private int _scrollRequest;
 
         public static readonly BindableProperty ChartSourceProperty =
                 BindableProperty.Create(
@@ -50,16 +59,16 @@
         }
 
         /// <summary>
-        /// Has no change callback, so changing BarHeight does not rescale existing bars. Heights
-        /// use the value in effect when ChartSource is set, and the default of 0 makes every bar
-        /// height 0.
+        /// Height of the tallest bar. Changing it rebuilds the bars of the current ChartSource, so
+        /// it may be set before or after the source. The default of 0 makes every bar height 0.
         /// </summary>
         public static readonly BindableProperty BarHeightProperty =
                 BindableProperty.Create(
                     nameof(BarHeight),
                     typeof(double),
                     typeof(CustomBarChart),
-                    default(double));
+                    default(double),
+                    propertyChanged: BarHeightChanged);
 
         public double BarHeight
         {
@@ -109,10 +118,28 @@
         public ICommand SelectCommand { get; set; }
 
         /// <summary>
+        /// Two-way by default, because the chart writes the index itself on every selection.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty =
+                BindableProperty.Create(
+                    nameof(SelectedIndex),
+                    typeof(int),
+                    typeof(CustomBarChart),
+                    -1,
+                    BindingMode.TwoWay,
+                    propertyChanged: SelectedIndexChanged);
+
+        /// <summary>
         /// -1 means nothing is selected yet. It survives a new ChartSource, so the selection is
-        /// restored by position, not by item.
-        /// </summary>
-        public int SelectedIndex { get; set; } = -1;
+        /// restored by position, not by item. Setting it to the index of an existing bar selects
+        /// that bar at once. Any other value leaves the display alone and is settled the next time
+        /// the bars are built.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
 
         public CustomBarChart()
         {
@@ -144,25 +171,7 @@
 
                 if (value != null)
                 {
-                    chart.BarChartSource = GetBarChartSourceFromChartSource(value, chart.BarHeight);
-
-                    if (chart.BarChartSource.Items.Any())
-                    {
-                        // Example: with SelectedIndex 5 and only four items, the range check fails
-                        // and the last item, index 3, is selected instead.
-                        var selectedItem = chart.SelectedIndex != -1 &&
-                            chart.BarChartSource.Items.Count > chart.SelectedIndex ?
-                            chart.BarChartSource.Items[chart.SelectedIndex] :
-                            chart.BarChartSource.Items.LastOrDefault();
-
-                        SetSelectedItem(chart, selectedItem);
-
-                        chart.IsInited = true;
-                    }
-                    else
-                    {
-                        chart.SetNotFoundTemplateVisible();
-                    }
+                    chart.RebuildBars(value);
                 }
                 else
                 {
@@ -171,10 +180,76 @@
             }
         }
 
+        private static void BarHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = bindable as CustomBarChart;
+
+            // Without a source there is nothing to rescale, and the not-found grid must not appear
+            // just because the height was set first.
+            if (chart != null && chart.ChartSource != null)
+            {
+                chart.RebuildBars(chart.ChartSource);
+            }
+        }
+
+        private static void SelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = bindable as CustomBarChart;
+
+            // After a null source the old bars are still in BarChartSource. Selecting one of them
+            // would bring the withdrawn chart back, so the index is only kept for the next source.
+            if (chart != null && chart.ChartSource != null)
+            {
+                chart.SelectBarAt((int)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bars of the given source with the current BarHeight and restores the
+        /// selection by position, or shows the not-found grid if the source yields no bars.
+        /// </summary>
+        private void RebuildBars(ChartSource source)
+        {
+            BarChartSource = GetBarChartSourceFromChartSource(source, BarHeight);
+
+            if (BarChartSource.Items.Any())
+            {
+                // Example: with SelectedIndex 5 and only four items, the range check fails and the
+                // last item, index 3, is selected instead.
+                var selectedItem = HasBarAt(SelectedIndex) ?
+                    BarChartSource.Items[SelectedIndex] :
+                    BarChartSource.Items.LastOrDefault();
+
+                SetSelectedItem(this, selectedItem);
+
+                IsInited = true;
+            }
+            else
+            {
+                SetNotFoundTemplateVisible();
+            }
+        }
+
+        /// <summary>
+        /// Selects the bar at the given index. Does nothing if there is no such bar.
+        /// </summary>
+        private void SelectBarAt(int index)
+        {
+            if (!HasBarAt(index)) return;
+
+            var item = BarChartSource.Items[index];
+
+            // SetSelectedItem marks the item before it writes SelectedIndex, so its own write ends
+            // here instead of selecting the same bar twice.
+            if (item.IsSelected) return;
+
+            SetSelectedItem(this, item);
+        }
+
         public static void SetSelectedItem(CustomBarChart chart, BarChartItem selectedItem)
         {
-            // selectedItem must not be null; the caller above passes LastOrDefault only after
-            // checking that Items is not empty.
+            // selectedItem must not be null; RebuildBars passes LastOrDefault only after checking
+            // that Items is not empty.
             chart.Footer.Header = selectedItem.Header;
             chart.Footer.PrimaryValue = selectedItem.PrimaryValue;
             chart.Footer.SecondaryValue = selectedItem.SecondaryValue;
@@ -187,9 +262,22 @@
             // assigns Index = i.
             chart.BarChartSource.Items[selectedItem.Index].IsSelected = true;
 
+            chart.SetChartVisible();
+
+            chart.ScrollToBar(selectedItem);
+
+            // Written last: a two-way binding may answer with another index right away, and that
+            // newer selection must not be followed by the rest of this one.
             chart.SelectedIndex = selectedItem.Index;
-
-            chart.SetChartVisible();
+        }
+
+        /// <summary>
+        /// Scrolls the bar of the given item into view after a short delay, unless another bar has
+        /// been requested by then.
+        /// </summary>
+        private void ScrollToBar(BarChartItem selectedItem)
+        {
+            var request = ++_scrollRequest;
 
             // Waits 250 ms on a background continuation, then does the scrolling on the main
             // thread. The bar is found by matching its BindingContext to the selected item,
@@ -198,13 +286,17 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The item of an older request may belong to bars that were rebuilt since, and
+                    // the fallback would then scroll to the wrong end.
+                    if (request != _scrollRequest) return;
+
                     View scrollChild =
-                        chart.sl_barItems.Children
+                        sl_barItems.Children
                         .FirstOrDefault(x => x.BindingContext == selectedItem) ??
-                            chart.sl_barItems.Children.LastOrDefault();
+                            sl_barItems.Children.LastOrDefault();
 
                     if (scrollChild != null)
-                        chart.sv_barItems.ScrollToAsync(scrollChild, ScrollToPosition.MakeVisible, animated: true);
+                        sv_barItems.ScrollToAsync(scrollChild, ScrollToPosition.MakeVisible, animated: true);
                 });
             });
         }
@@ -272,7 +364,8 @@
 
         /// <summary>
         /// Only the not-found grid and the footer are toggled; the bars themselves are left as they
-        /// are.
+        /// are. SelectedIndexChanged relies on ChartSource, not on the bars, to tell whether a
+        /// selection may be shown.
         /// </summary>
         public void SetNotFoundTemplateVisible()
         {
@@ -280,6 +373,16 @@
             gr_footer.IsVisible = false;
         }
 
+        /// <summary>
+        /// False for every negative index, and for any index before the first bars are built.
+        /// </summary>
+        private bool HasBarAt(int index)
+        {
+            return BarChartSource?.Items != null &&
+                index >= 0 &&
+                index < BarChartSource.Items.Count;
+        }
+
         public void SetChartVisible()
         {
             gr_notFound.IsVisible = false;
